A prefitting quiz saves the options chosen for each question, but going through it again starts every question blank, so people must remember and re-enter what they answered. Changing an answer also leaves the old option marked next to the new one in the saved question.

When a prefitting quiz starts on, or moves on to, a question answered before, its saved options should already be selected. Saving should keep only the latest choice. If a single-select question has several saved options, select none. Other quiz types, and the state after the quiz finishes, stay as they are.

The prefitting branch already writes down what someone answers. It fetches the prefitting question for the current id, sets Selected on the matching options, sets Finished and hands the question to the repository. The quiz, however, never turns that record back into a selection. TryStartLessonQuizAsync assigns an empty list to SelectedOptionIds and returns, and FinishQuizSection has no step that looks at saved answers once it has moved on. The information is stored but does not help the person who gave it.

Take a prefitting quiz whose current question has id 5, is single-select and offers options 11, 12 and 13, with 12 saved and the question marked Finished. Starting the quiz today leaves SelectedOptionIds empty, whatever the repository holds. With the new lines the same start leaves SelectedOptionIds holding one entry, 12. The return value is still true, the sections list is still new and empty, and CurrentQuestionId is still 5.

Reading the marks back is only useful if they are right, and today they drift. The save loop walks over the selected ids and sets Selected to true on each match; it never sets anything to false. If the person with 12 saved now picks 13, both 12 and 13 end up marked. On a single-select question that is a contradiction, and restoring it would put two choices where only one is allowed.

So the save has to change together with the restore. I walk over the prefitting question's own options and set Selected from whether the option's id is among the selected ids. In the example, 13 becomes true, 12 becomes false and 11 is false. For a first-time answer, where nothing was marked, the outcome is the same as now. The stored shape does not change: the same flag is written, only with the correct value for options that are no longer chosen.

Records written by the present loop may already carry two marks on a single-select question, and nothing in them says which choice came last. Taking the first in list order would present a guess as the person's answer, and they might confirm it without noticing. I prefer to restore nothing there and let them choose again; the next save then leaves one mark and the question behaves normally from then on. A multi-select question has no such limit, so all its saved options come back.

I also require Finished to be set before I trust the marks. The save sets Selected and Finished together, so a question that is not finished has no answer recorded by this quiz, even if an option happens to arrive marked. This keeps the restore tied to answers the person really gave, and not to some default that the quiz data might carry.

The restore builds its ids from the options of the question as the quiz presents it, keeping those whose counterpart in the prefitting question is marked. I could take the ids straight from the prefitting options, but then an id absent from the presented question could slip into the selection. Going through the presented options avoids that, and it gives me IsMultiSelect from the same object that describes the question to the user.

For a section that leads onwards, the restore belongs after the answered section is recorded and the result is sent. Doing it earlier, at the moment the id changes, would mix the next question's answers with the ones still being recorded. At the end of FinishQuizSection that work has been started, and the send should draw on the finished sections and not on the live selection, as the doc comments here suggest. I assign a fresh list, as TryStartLessonQuizAsync does, so no list held elsewhere is altered.

I only restore when the current id differs from the answered one. If finishing leaves the quiz on the same question, probably because nothing was selected, bringing the saved options back would undo what the person has just unselected. Comparing the two id values covers that. Suppose question 5 leads to question 6, which has 21 saved: today the quiz arrives at 6 with nothing restored, and with the new lines SelectedOptionIds holds 21.

When the result is Finished, I leave things alone. The quiz resets to the start question as it does now and nothing is restored. A new run presumably goes through TryStartLessonQuizAsync again, which does the restoring. There is a second reason for this choice: the save is not awaited, so reading the start question straight after answering it could return the old marks if the start question is also the last one. I leave the save un-awaited, since waiting for it would also change when a failure reaches the caller.

The start method does not read CurrentQuestionId today, so it works even if the id has not been set. I must not turn that into an exception, hence the check for a missing id before any lookup. ReferenceEquals is enough for this and does not depend on how QuestionId defines equality. One thing still has to be checked: whether whoever opens the quiz sets the current question before starting it. If it is set afterwards, the first question stays blank while later ones are restored.

The restore is a private step inside the two existing calls and not a new public method. AppSetup registers LessonsQuizService as ILessonsQuizService, so anything resolved through that registration is used through the interface, and an extra method on the class alone would be out of reach. Callers keep the same signatures. What they will notice is a selection that is sometimes filled at the start or after moving on, so a screen that assumes an empty one probably deserves a look.

Every quiz whose QuizType is not Prefitting leaves the restore on its first check, before any repository call. Such a quiz gets an empty selection at the start, as it does today, and no additional lookup. The cost for prefitting quizzes is a question lookup plus one fetch of the prefitting question per step, which I consider acceptable for something that happens once per answer.

Tests should pin the start with one saved option, with several on a multi-select question, with two on a single-select one, and with marks on an unfinished question. They should also cover moving on to an answered question, staying on the same one, and finishing, where nothing may be restored. A save test should change 12 to 13 and expect only 13 to be marked. Finally, a start without a current question must still return true, and another quiz type with saved marks must start empty.

@@ -6,7 +6,8 @@
  * the current question. FinishQuizSection follows the first selected option's NextQuestion,
  * records the answered section, posts the result and, at the end, resets to the start question. A
  * quiz counts as finished when the current question cannot be found or the chosen option has no
- * next question.
+ * next question. In a prefitting quiz, the options saved for a question are selected again when
+ * the quiz starts on that question or moves on to it.
  */
 using Telravio.Core.Logging;
 using global::GalneNix.Enums;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Always returns true. It loads every repository question id, clears sections and
-        /// selection, and leaves CurrentQuestionId unchanged.
+        /// selection, and leaves CurrentQuestionId unchanged. In a prefitting quiz, the options
+        /// saved earlier for the current question are then selected again.
         /// </summary>
         public async Task<bool> TryStartLessonQuizAsync(LessonQuiz lessonQuiz)
         {
@@ -45,6 +47,7 @@
             lessonQuiz.QuestionIds = questionIds;
             lessonQuiz.FinishedSections = new List<FinishedQuizSection>();
             lessonQuiz.SelectedOptionIds = new List<OptionId>();
+            await RestoreSavedPrefittingSelectionAsync(lessonQuiz);
             return true;
         }
 
@@ -84,7 +87,8 @@
         /// The finished state is decided before the quiz advances. Example: answering A with an
         /// option whose NextQuestion is B gives HasNextSection, moves CurrentQuestionId to B and
         /// records the section under A. An option with no NextQuestion gives Finished, leaves the
-        /// id on A, records A and then resets to StartQuestionId.
+        /// id on A, records A and then resets to StartQuestionId. In a prefitting quiz, moving on
+        /// to B also selects the options saved earlier for B; a Finished result restores nothing.
         /// </summary>
         public async Task<FinishQuizSectionResult> FinishQuizSection(LessonQuiz lessonQuiz)
         {
@@ -102,6 +106,12 @@
             {
                 HandleResetQuizToStartQuestion(lessonQuiz);
             }
+            else if (lessonQuiz.CurrentQuestionId.Value != answeredQuestionId.Value)
+            {
+                // Only after moving on: when the quiz stays on the same question, restoring would
+                // bring back options the user has just unselected.
+                await RestoreSavedPrefittingSelectionAsync(lessonQuiz);
+            }
             return new FinishQuizSectionResult(finishSectionResult);
         }
 
@@ -160,21 +170,18 @@
 
         private async Task HandlePrefittingQuizTypeOnFinishSectionAsync(LessonQuiz lessonQuiz)
         {
-            // Only prefitting quizzes save answers. Each selected option id found among the
-            // prefitting question's options is marked Selected, and the question is marked
-            // Finished before saving.
+            // Only prefitting quizzes save answers. Every option of the prefitting question is
+            // marked Selected or not to match the current selection, so an earlier answer does
+            // not stay marked next to a new one. The question is marked Finished before saving.
             if (lessonQuiz.QuizType != LessonQuizType.Prefitting)
                 return;
 
             var id = lessonQuiz.CurrentQuestionId;
             var prefittingQuestion = await _prefittingQuizRepository.GetPrefittingQuestionForQuestionIdAsync(id);
-            foreach (var selectedOptionId in lessonQuiz.SelectedOptionIds)
-            {
-                var temp = prefittingQuestion.Options.FirstOrDefault(option => option.Id == selectedOptionId.Value);
-                if (temp != null)
-                {
-                    temp.Selected = true;
-                }
+            var selectedOptionIds = lessonQuiz.SelectedOptionIds;
+            foreach (var option in prefittingQuestion.Options)
+            {
+                option.Selected = selectedOptionIds.Any(selectedOptionId => option.Id == selectedOptionId.Value);
             }
             prefittingQuestion.Finished = true;
             _prefittingQuizRepository.SavePrefittingQuestionAsync(prefittingQuestion);
@@ -253,6 +260,56 @@
             return convertedqu;
         }
 
+        /// <summary>
+        /// Selects the options saved earlier for the current question of a prefitting quiz. The
+        /// selection is left as it is for other quiz types and when there is no usable answer.
+        /// </summary>
+        private async Task RestoreSavedPrefittingSelectionAsync(LessonQuiz lessonQuiz)
+        {
+            if (lessonQuiz.QuizType != LessonQuizType.Prefitting)
+                return;
+
+            // A quiz may be started before its current question is set.
+            var id = lessonQuiz.CurrentQuestionId;
+            if (ReferenceEquals(id, null))
+                return;
+
+            var question = await GetQuestionForIdAsync(id);
+            if (question == null || question.Options == null)
+                return;
+
+            // Selected and Finished are saved together, so marks on an unfinished question are
+            // not an answer given in this quiz.
+            var prefittingQuestion = await _prefittingQuizRepository.GetPrefittingQuestionForQuestionIdAsync(id);
+            if (prefittingQuestion == null || prefittingQuestion.Finished != true)
+                return;
+
+            var savedOptionIds = GetSavedOptionIds(question, prefittingQuestion);
+
+            // Older saves can hold several marks on a single-select question. Which one is the
+            // latest is unknown, so the user has to choose again.
+            if (!question.IsMultiSelect && savedOptionIds.Count > 1)
+                return;
+
+            if (savedOptionIds.Any())
+            {
+                lessonQuiz.SelectedOptionIds = savedOptionIds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the question's options that are marked Selected in the prefitting
+        /// question, in the order of the question's options.
+        /// </summary>
+        private static List<OptionId> GetSavedOptionIds(Question question, PrefittingQuestion prefittingQuestion)
+        {
+            return question.Options
+                .Where(option => option != null
+                    && prefittingQuestion.Options.Any(saved => saved.Selected == true && saved.Id == option.Id))
+                .Select(option => new OptionId(option.Id.Value))
+                .ToList();
+        }
+
         public async Task SelectOptionInCurrentQuestion(int selectedIndex, LessonQuiz lessonQuiz)
         {
             var selectedOptionIds = lessonQuiz.SelectedOptionIds;
